When someone has received many shared setups, only the first 40 are considered for comparison, so a friend's setup further down never appears. Setups shared by friends should be considered ahead of everyone else's, within the same limit, so the most relevant comparisons show up first.

The loop takes the first 40 received publications in the order the list arrives and looks at nothing beyond them. Who shared a publication plays no part in that choice. By this point the friends list has already been paged through to map pilot ids to nicknames, so the knowledge of which owners are friends exists but does not influence which publications are examined.

I want to sort on whether the owner's id is a key in `usernames`, and only then apply the limit. Raising 40 would also reach further down, but it allows more publications to be opened per load and still leaves friends waiting behind others. Sorting finished matches afterwards would be too late, because a friend's setup past the cut would never have been opened. Ordering before `Take(40)` keeps the amount of work bounded as it is today and needs no extra request.

Suppose 50 publications arrive and the only one from a friend is at position 45. Today positions 1 to 40 are examined and the friend's is never reached. With the new order it is examined first, followed by positions 1 to 39, and position 40 drops out. With 10 publications and a friend's at position 7, all 10 are examined either way, but the friend's moves to the front, so its match is found earlier.

`OrderByDescending` puts true before false and is stable, so the received order holds inside each group. If the friends list comes back empty, every key is false and the sequence is exactly the present one; if only some friends are known, those go first. Skipped entries still use up places among the 40, so an inactive publication from a friend can now take one. Tests should pin down the friend at position 45, the unchanged order with no friends, and the cap of 40. Whether the cards keep this order on screen probably depends on how they are refreshed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of shared setups that can be compared against a given setup. It first pages
  * through the friends list to map pilot ids to nicknames, then scans up to 40 received
- * publications. Each one is opened only after cheap filters pass, and it is kept only if it is for
+ * publications, those shared by friends before all others.
+ * Each one is opened only after cheap filters pass, and it is kept only if it is for
  * the same simulator and car as the source. Matches are appended to `_socialCompareAll`, and the
  * cards are refreshed after each one, so results appear one by one while the loading flag is set.
  */
@@ -47,9 +48,15 @@
             var received = await _socialReferences.ListAsync("received", null, default);
             if (!received.Success || received.Data is null)
                 return;
-            // Only the first 40 received publications are examined, whatever their state, so
-            // skipped ones still count toward the 40.
-            foreach (var publication in received.Data.Items.Take(40))
+            // Publications shared by friends go first, so that the limit below does not cut them
+            // off in favour of other pilots. The sort is stable: the received order holds within
+            // each group, and throughout when no friends could be loaded.
+            // Only the first 40 in this order are examined, whatever their state, so skipped ones
+            // still count toward the 40.
+            var prioritized = received.Data.Items
+                .OrderByDescending(item => usernames.ContainsKey(item.OwnerId))
+                .Take(40);
+            foreach (var publication in prioritized)
             {
                 if (cancellationToken.IsCancellationRequested)
                     return;
